TbStoryPage works out how long a story line lasts in two places, StartPage and SetNextStory, with the same audio-clip-or-duration branch copied into each. It also stops a story by hand in four places, clearing its start flag and hiding its object. A change to either rule has to be repeated everywhere. Both rules should live in one place each, and page behaviour should stay exactly as it is.

A page plays a chain of TbStory entries linked through m_next. For each entry, the page needs a cut-off time in m_fCurrentStoryTime. If the story has an m_audioClip, the time is the clip length plus m_fDelayToPlay. Otherwise it is m_fDuration plus m_fDelayToPlay. StartPage sets this for the head story and SetNextStory sets it for each following story. Both spell out the same four-line if/else against m_currentStory. Stopping a story always means setting m_bStartStory to false and calling gameObject.SetActive(false). That pair appears in SetNextStory and PageEnd, and twice in SkipPage: once for the story being skipped and once in the loop that walks to the tail. None of this is wrong today. Still, the timing rule is the one most likely to change, for example adding a trailing pause after voiced lines, and nothing forces the copies to stay in step.

I want two small private helpers. One takes a TbStory and returns its total time. The other takes a TbStory and stops it. Each helper takes the story as a parameter instead of reading m_currentStory. That lets SkipPage call the stop helper inside its while loop on each story it reaches, and lets StartPage and SetNextStory use the same timing helper after they have reassigned m_currentStory. I considered folding the timing into a method that also advances m_currentStory. However, StartPage starts from m_headStory while SetNextStory moves along m_next, and that difference should stay visible at the call sites. I keep both helpers private because TbStoryBook only uses StartPage, SkipPage, m_bStartPage, m_fDelayToPlay, m_nextPage and m_bFadeOut, so the public surface stays the same.

Ordering has to be preserved exactly. In SkipPage the skipped story is stopped before its clip is faded out through the sound manager. In SetNextStory, m_fTime is reset before the old story is stopped. In PageEnd, the stop still happens before m_storyBook.SetNextPage(), which may start the next page. The helper keeps the existing audioClip null check, so a story without a clip still falls back to m_fDuration. Neither helper adds a null check on the story itself. All callers already dereference m_currentStory at those points, so a null would fail just as it does now.

Two examples show the timing. A story with a 4.5-second clip and m_fDelayToPlay of 1.0 gets a cut-off of 5.5 before and after the change. A story with no clip, m_fDuration of 3 and m_fDelayToPlay of 0.5 gets 3.5 both ways. A stopped story ends with m_bStartStory false and its object inactive, as before.

A test should build a three-story chain with a mix of clip and clip-less entries. It should check m_fCurrentStoryTime after StartPage and after each advance. It should also check that after SkipPage every story in the chain is inactive with m_bStartStory cleared, and that m_currentStory ends on the tail.

@@ -113,10 +113,7 @@
 		m_textColor = new Color(0.196f, 0.196f, 0.196f, 0.0f);
 
 		m_currentStory = m_headStory;
-		if (m_currentStory.m_audioClip != null)
-			m_fCurrentStoryTime = m_currentStory.m_audioClip.length + m_currentStory.m_fDelayToPlay;
-		else
-			m_fCurrentStoryTime = m_currentStory.m_fDuration + m_currentStory.m_fDelayToPlay;
+		m_fCurrentStoryTime = GetStoryTime(m_currentStory);
 
 		PrintText();
 	}
@@ -133,17 +130,28 @@
 		}
 	}
 
+	private float GetStoryTime(TbStory story)
+	{
+		// Voiced stories last as long as their clip, silent ones use m_fDuration.
+		if (story.m_audioClip != null)
+			return story.m_audioClip.length + story.m_fDelayToPlay;
+
+		return story.m_fDuration + story.m_fDelayToPlay;
+	}
+
+	private void StopStory(TbStory story)
+	{
+		story.m_bStartStory = false;
+		story.gameObject.SetActive(false);
+	}
+
 	private void SetNextStory()
 	{
 		m_fTime = 0;
-		m_currentStory.m_bStartStory = false;
-		m_currentStory.gameObject.SetActive(false);
+		StopStory(m_currentStory);
 
 		m_currentStory = m_currentStory.m_next;
-		if (m_currentStory.m_audioClip != null)
-			m_fCurrentStoryTime = m_currentStory.m_audioClip.length + m_currentStory.m_fDelayToPlay;
-		else
-			m_fCurrentStoryTime = m_currentStory.m_fDuration + m_currentStory.m_fDelayToPlay;
+		m_fCurrentStoryTime = GetStoryTime(m_currentStory);
 	}
 
 	private void PageEnd()
@@ -153,8 +161,7 @@
 		m_bFadeOut = true;
 		m_fTime = 0;
 		
-		m_currentStory.m_bStartStory = false;
-		m_currentStory.gameObject.SetActive(false);
+		StopStory(m_currentStory);
 
 		m_storyBook.SetNextPage();
 	}
@@ -229,8 +236,7 @@
 			{
 				m_bSkipped = true;
 
-				m_currentStory.m_bStartStory = false;
-				m_currentStory.gameObject.SetActive(false);
+				StopStory(m_currentStory);
 
 				if (m_currentStory.m_audioClip != null)
 					TbWorldManager.WorldManager.SoundManager.FadeOut(m_currentStory.m_audioClip);
@@ -238,8 +244,7 @@
 				while (m_currentStory.m_next != null)
 				{
 					m_currentStory = m_currentStory.m_next;
-					m_currentStory.m_bStartStory = false;
-					m_currentStory.gameObject.SetActive(false);
+					StopStory(m_currentStory);
 				}
 			}
 		}
